Comparing two copies of a sales invoice also saves the approved and noted notifications as a side effect. Code that only wants the list of changes, for instance to show it before saving, cannot get it without sending notices, and comparing the same edit twice sends them twice. A caller should be able to ask for the changes alone, and to send the notifications for that edit separately when it is ready, under the same rules and with the same wording. Existing calls must keep returning the same entries and sending the same notices at the same point.

The comparison of two invoice copies does two jobs at once. It builds a collection of audit entries, and in the approver and noter checks it also calls Dal.NotificationLogsDB.SaveNotif. The second job happens right after the entry is appended, inside the same block, and nothing a caller passes in can prevent it. Whoever wants the first job gets the second with it.

That matters because the two jobs have different natural moments. A list of differences is harmless to compute at any time and as often as one likes. A notification is a message to people, and it should go out once, when the edit is a fact. Today a caller that wants to show the pending changes before saving has already announced an approval by the time it has the list.

Take an edit where mApprovedById goes from 0 to 7 on an invoice whose old mNumber is 1001, with nothing else changed. Under the present lines one call returns a single approved_by_id entry, old "0" and new "7", and saves one notice whose text is 1001, a space and the transaction_approved message. A second call with the same two copies returns an equal entry and saves the notice again. There is no way to get that entry with zero notices.

The smallest useful option is a third argument on the comparison that says whether notices are sent. With false, the example above returns the same approved_by_id entry and saves nothing, however many times it is called. With true it does exactly what happens today. I name it sendNotifications so the call site is readable when the argument is written by name.

Suppressing the notice is only half of what is needed, though. A caller that compares first and saves afterwards still owes people the notice, and it should not have to rebuild the text, the module name and the conditions by hand. So I also add a public SendNotifications that takes the same two copies and saves whatever notices the edit calls for, without building any entries. In the example, comparing with false and then calling SendNotifications once gives one entry and one notice in total.

The two-argument Audit has to stay as it is for whoever uses it. The invoice manager calls it with the edited invoice and the stored item and keeps the returned collection, and that call must go on meaning what it means now. I keep that signature and let it pass true to the new overload. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and an assembly built against the old one would no longer find it without a rebuild.

I consider a cleaner-looking split, where the comparison never notifies and the two-argument method calls SendNotifications after the collection is complete. It drops the flag, but it moves the moment of saving. Today the approver notice is saved before the later checks run, and some of those call ToString directly on the values they record. If one of them throws, the notice has already gone out; with the split it would not have. That may even be preferable, but it is a different behaviour nobody has asked for, so I keep the calls where they are and guard them with the flag.

With two routes to the same notice, the rule must live in one place. I put each into a small private method, NotifyApproved and NotifyNoted, that holds the whole condition: the id differs between the copies and the new id is above zero. Both the comparison and SendNotifications go through these. Inside the comparison the first half of that condition is already known to be true, so it is tested twice there, which costs nothing and lets SendNotifications be two plain calls.

The zero boundary deserves care because it is easy to lose in such a move. An approver change from 7 to 0 adds an entry with old "7" and new "0" today and sends nothing, since the new value is not above zero. Under the new lines the entry is still added, NotifyApproved sees a changed id but 0 > 0 is false, and no notice is saved by either route. A change from 7 to 9 sends the approved notice today and still does.

SendNotifications needs the inequality itself, because it has no surrounding check to lean on. If it tested only for a positive id, an edit that changes nothing but the remarks on an invoice already approved by 7 would announce the approval again. With both halves in the helper, 7 against 7 stops at the first half, and the noter behaves the same way.

The text of the notice stays word for word. It is built from the old copy's mNumber, a space and the matching message, so if the number changes from 1001 to 1002 in the same edit as the approval, both routes still say 1001. The call to SaveNotif itself, with the user and id from the new copy, the module name and NotificationLogsMessages.transaction, moves into one private SaveNotif helper, since the approved and noted calls differ only in their text.

Two limits belong in the comments. Nothing records that a notice was sent, so calling the two-argument Audit and then SendNotifications sends it twice; the second method is meant to follow a comparison made with false. SendNotifications also reads the copies at the time it is called, so a caller that alters either object between the two steps may get a different answer. Remembering sent edits inside a class of static methods would be a far heavier answer than the need justifies.

Several existing comments turn false or incomplete once this is in place. The file header says outright that the comparison has side effects, the note on the invoice number speaks only of notifications below it, and the approver example says an entry is added and SaveNotif is then called, which now depends on the flag. I correct these together with the code, so the option can be found from the place where the side effect is described.

A test should pin down four things, probably with a test database behind the notification call, since it is static. The two-argument call on a 0 to 7 approver change yields one entry and one notice. The same copies with false yield an equal entry and no notice. SendNotifications on them yields exactly one notice with the same text, and yields none for 7 to 0 or for 7 against 7. An edit that sets both approver and noter should produce the approved notice first and the noted one second by either route.

@@ -2,10 +2,12 @@
  * Records what changed when a sales invoice header is edited, by comparing the new copy with the
  * old one field by field. Audit runs twenty-three checks in a fixed order. Each mismatch gets a
  * fresh Audit object, shared columns from LoadCommonData, a field label and old and new values as
- * text, and is appended to the collection it returns. Two checks do more than log: a changed
+ * text, and is appended to the collection it returns. Two checks can do more than log: a changed
  * approver or noter whose new value is above zero also calls Dal.NotificationLogsDB.SaveNotif, so
- * Audit has side effects beyond building the collection. An unchanged invoice yields an empty
- * collection and no notification call.
+ * by default Audit has side effects beyond building the collection. A caller that only wants the
+ * list of changes passes false for sendNotifications, and can save the same notifications later
+ * with SendNotifications. An unchanged invoice yields an empty collection and no notification
+ * call.
  */
 using Vellaza.Solrenex.BusinessEntities;
 using System;
@@ -17,9 +19,27 @@
         /// <summary>
         /// Both arguments must be non-null, since both are read at the first comparison. The row
         /// id, user and table come from the new copy; the old copy supplies only the old values
-        /// and, for notifications, the invoice number.
+        /// and, for notifications, the invoice number. Notifications are saved during the
+        /// comparison; the overload with sendNotifications can leave them out.
         /// </summary>
         public static AuditCollection Audit(SalesInvoice salesinvoice, SalesInvoice salesinvoiceOld)
+        {
+            return Audit(salesinvoice, salesinvoiceOld, true);
+        }
+
+        /// <summary>
+        /// Makes the same comparison and returns the same entries, but lets the caller decide
+        /// whether the approved and noted notifications are saved along the way. With false the
+        /// call only reads the two copies, so it can be repeated freely, for example to show the
+        /// changes before they are saved.
+        /// </summary>
+        /// <param name="salesinvoice">The edited copy.</param>
+        /// <param name="salesinvoiceOld">The copy from before the edit.</param>
+        /// <param name="sendNotifications">
+        /// True to save the notifications during the comparison, false to save none. After false,
+        /// SendNotifications saves them when the caller is ready.
+        /// </param>
+        public static AuditCollection Audit(SalesInvoice salesinvoice, SalesInvoice salesinvoiceOld, bool sendNotifications)
         {
             AuditCollection auditcollection = new AuditCollection();
             Vellaza.Solrenex.BusinessEntities.Audit audit = new BusinessEntities.Audit();
@@ -44,9 +64,10 @@
                 audit.mNewValue = salesinvoice.mDateReceived.ToString();
                 auditcollection.Add(audit);
             }
-            // The notifications below build their text from the old copy's number. If the number
-            // and the approver change in the same edit, the notice therefore shows the number from
-            // before the edit.
+            // The notifications build their text from the old copy's number, whether they are
+            // saved during this comparison or later by SendNotifications. If the number and the
+            // approver change in the same edit, the notice therefore shows the number from before
+            // the edit.
             if (salesinvoice.mNumber != salesinvoiceOld.mNumber)
             {
                 audit = new Vellaza.Solrenex.BusinessEntities.Audit();
@@ -74,9 +95,9 @@
                 audit.mNewValue = salesinvoice.mPreparedById.ToString();
                 auditcollection.Add(audit);
             }
-            // Example: an approver change from 0 to 7 adds an entry with old "0" and new "7" and
-            // then calls SaveNotif. A change from 7 to 0 adds the entry but sends nothing, because
-            // the new value must be above zero.
+            // Example: an approver change from 0 to 7 adds an entry with old "0" and new "7" and,
+            // if sendNotifications is true, then saves a notification. A change from 7 to 0 adds
+            // the entry but never sends anything, because the new value must be above zero.
             if (salesinvoice.mApprovedById != salesinvoiceOld.mApprovedById)
             {
                 audit = new Vellaza.Solrenex.BusinessEntities.Audit();
@@ -86,11 +107,9 @@
                 audit.mNewValue = salesinvoice.mApprovedById.ToString();
                 auditcollection.Add(audit);
 
-                // The notification gets the editing user from the new copy and the invoice mId.
-                // Its text is the old number, a space and the approved message, and the module
-                // name comes from Modules.SalesInvoice.ToString(). Because this runs inside Audit,
-                // each call for the same edit invokes it again.
-                if(salesinvoice.mApprovedById > 0) Dal.NotificationLogsDB.SaveNotif(salesinvoice.mUserId, salesinvoice.mId, salesinvoiceOld.mNumber + " " + NotificationLogsMessages.transaction_approved, Modules.SalesInvoice.ToString(), NotificationLogsMessages.transaction);
+                // Because this runs inside Audit, each call for the same edit that asks for
+                // notifications saves the notice again.
+                if (sendNotifications) NotifyApproved(salesinvoice, salesinvoiceOld);
             }
             // The noted-by member is logged under the label checked_by_id, so readers of the audit
             // trail find this change under that name.
@@ -104,8 +123,8 @@
                 auditcollection.Add(audit);
 
                 // The same rule as for the approver applies: only a change to a positive noter id
-                // triggers SaveNotif, with the noted message instead of the approved one.
-                if (salesinvoice.mNotedById > 0) Dal.NotificationLogsDB.SaveNotif(salesinvoice.mUserId, salesinvoice.mId, salesinvoiceOld.mNumber + " " + NotificationLogsMessages.transaction_noted, Modules.SalesInvoice.ToString(), NotificationLogsMessages.transaction);
+                // saves a notice, and only when the caller asks for notifications.
+                if (sendNotifications) NotifyNoted(salesinvoice, salesinvoiceOld);
             }
             if (salesinvoice.mCreditmemoById != salesinvoiceOld.mCreditmemoById)
             {
@@ -270,6 +289,54 @@
         }
 
         /// <summary>
+        /// Saves the notifications that belong to an edit without building any audit entries. It
+        /// is meant to follow a call to Audit with sendNotifications set to false, and takes the
+        /// same two copies. The rules, texts and order are those of Audit: approved first, then
+        /// noted. Nothing records what was sent before, so calling this after an Audit that
+        /// already sent the notifications saves them a second time.
+        /// </summary>
+        /// <param name="salesinvoice">The edited copy.</param>
+        /// <param name="salesinvoiceOld">The copy from before the edit.</param>
+        public static void SendNotifications(SalesInvoice salesinvoice, SalesInvoice salesinvoiceOld)
+        {
+            NotifyApproved(salesinvoice, salesinvoiceOld);
+            NotifyNoted(salesinvoice, salesinvoiceOld);
+        }
+
+        /// <summary>
+        /// Saves the approved notice if the approver changed to an id above zero. The text is the
+        /// old number, a space and the approved message.
+        /// </summary>
+        private static void NotifyApproved(SalesInvoice salesinvoice, SalesInvoice salesinvoiceOld)
+        {
+            if (salesinvoice.mApprovedById != salesinvoiceOld.mApprovedById && salesinvoice.mApprovedById > 0)
+            {
+                SaveNotif(salesinvoice, salesinvoiceOld.mNumber + " " + NotificationLogsMessages.transaction_approved);
+            }
+        }
+
+        /// <summary>
+        /// Saves the noted notice if the noter changed to an id above zero. The text is the old
+        /// number, a space and the noted message.
+        /// </summary>
+        private static void NotifyNoted(SalesInvoice salesinvoice, SalesInvoice salesinvoiceOld)
+        {
+            if (salesinvoice.mNotedById != salesinvoiceOld.mNotedById && salesinvoice.mNotedById > 0)
+            {
+                SaveNotif(salesinvoice, salesinvoiceOld.mNumber + " " + NotificationLogsMessages.transaction_noted);
+            }
+        }
+
+        /// <summary>
+        /// Both notices share everything but their text: the editing user and the invoice mId come
+        /// from the new copy, and the module name from Modules.SalesInvoice.ToString().
+        /// </summary>
+        private static void SaveNotif(SalesInvoice salesinvoice, string message)
+        {
+            Dal.NotificationLogsDB.SaveNotif(salesinvoice.mUserId, salesinvoice.mId, message, Modules.SalesInvoice.ToString(), NotificationLogsMessages.transaction);
+        }
+
+        /// <summary>
         /// Every entry from one call carries the same common data. The table id is SalesInvoice and
         /// the action is always Edit, with both enum values cast to short and byte.
         /// </summary>
